An enlarged image in the preview can only be brought back to normal size, or enlarged again, with the wheel or the slider, which is slow when checking detail. Double-clicking the image should switch between normal size and an enlarged view around the clicked point. It starts at twice the size and afterwards returns to the enlargement the last double-click left. Quick repeated drags must keep panning and not be taken for a double-click. The natural-size command should also put the slider back to 1, because today the slider can disagree with what is shown.

Today every left press that lands inside the viewport is handled the same way: the cursor becomes SizeAll, prev takes the press position and a drag begins. Nothing looks at how many clicks the press belongs to, so a double-click is just two very short drags. Zoom, as the file's own summary says, goes through the wheel and a slider that drives a scale transform. Someone who wants a quick look at one detail has to work up and then back down again.

A double-click fits because the pieces already exist. The slider is the usual source of the scale: its change handler copies e.NewValue into ScaleX and ScaleY. There is also a stored pointer position, mousePosition, that ScrollChanged consumes once to keep that grid point in place. If I move the slider and fill in mousePosition, the double-click gets the same anchoring as a wheel zoom, with no second set of offset arithmetic to maintain.

I could write to the transform directly, but that is exactly what causes trouble in Fitallmargins. That handler sets ScaleX and ScaleY to 1 and leaves the slider alone. With the slider at 3, the image is drawn at scale 1 while the slider still says 3. A toggle that reads the slider would then go from 3 to 1 and nothing visible would happen. So the handler has to set the slider to 1 too. I keep its two direct assignments, since they cost nothing and still hold if the slider is already at 1.

The next question is which level to enlarge to. A fixed 2 is a fair first guess, but someone who has settled on 4 wants 4 back. My first thought is to remember the latest value above 1 inside the slider's change handler. That fails on the way down: moving from 4 through 3 and 2 to 1 would leave 2 remembered, and dragging the thumb would leave something barely above 1. Storing the level only when a double-click leaves it records what the user was actually looking at.

So the rule is: at exactly 1, go to the remembered level, which begins as 2; at any other level, go to 1, and store the level being left only if it is above 1. Should the slider's range allow values below 1, a shrunken image goes to normal size first and the shrunken level is not stored as an enlargement. Comparing a double with 1 works here because the value that matters is assigned as a literal 1 or reached from a whole level by wheel steps of exactly 1, which involve no rounding.

Take the slider at 4 with the pointer over grid point (120, 80). Under the present lines a double-click starts two drags and the slider stays at 4. Under the new lines the second press stores 4, moves the slider to 1 and records (120, 80) as the point to hold. Another double-click moves it from 1 back to 4. On a fresh control the first double-click at 1 gives 2, provided the slider's range reaches that far.

The order inside the toggle matters a little. The pointer position is taken in grid coordinates at the moment of the press, before the scale changes, because afterwards the same screen position maps to another grid point. It goes into mousePosition only if the slider really moved. If the slider clamps the request to where it already is, no extent change follows, and a leftover point would pull some later, unrelated zoom towards it. Storing it after the assignment is safe because ScrollChanged is raised once layout has run, not from inside the assignment.

The awkward case is panning. WPF counts clicks by the time and distance between presses and does not care whether the pointer travelled in between. Someone who drags a large image in quick strokes, returning to the same spot each time, produces a second press with a ClickCount of 2. Without a guard, the image would suddenly snap to another size in the middle of panning. I therefore remember where the press landed and note during the move whether the pointer has gone past the system drag distance.

I use the SystemParameters thresholds and not just any movement, since a hand rarely holds perfectly still and a one-pixel wobble between two clicks should still count as a double-click. The comparison is against the press position and not against prev, because prev advances with every move and would only show the latest small step. If the first press did pan, the second one falls through to the ordinary drag code and clears the note for the next round.

The toggling press returns before the cursor changes, before prev is set and before the mouse is captured, so holding the button after a double-click does not pan. The button-up handler ends by setting prev to null, which is harmless when no drag is running. A third rapid press has a ClickCount of 3 and simply begins a drag, so three fast clicks do not toggle twice.

The remembered level belongs to the control and not to the file. Stepping through similar photos and double-clicking each at the same enlargement seems the most useful behaviour, and nothing is saved between sessions. As far as I know, the main window only constructs the control with its parameterless constructor, and that needs nothing new. Three comments tie the stored pointer position or the zoom to the wheel alone, so they need rewording to stay true.

A test should pin the sequence 1 to 2 to 1, then a slider set to 4 going to 1 and back to 4, and a value below 1 going to 1 without being remembered. It should check that a second press after a real drag leaves the slider alone, and that Fitallmargins with the slider at 3 ends with the slider and both scales at 1. How well the clicked point holds depends on the grid having a set size in the markup, as it probably does for the wheel, and that is worth checking by hand.

@@ -4,8 +4,8 @@
  * preview handler is hosted, with a plain-text read when no handler exists. Each new path is
  * pushed onto a stack; the background task pops the newest, discards the rest, and only publishes
  * results while no newer path is pending. The image sits in a scroll viewer that pans by dragging
- * and zooms by the wheel through a slider driving a scale transform, and extent changes re-align
- * the offsets.
+ * and zooms by the wheel or a double-click through a slider driving a scale transform, and extent
+ * changes re-align the offsets.
  */
 using Alphaleonis.Win32.Filesystem;
 using System;
@@ -49,10 +49,23 @@
 
         /// <summary>
         /// middleOfViewport is the grid point at the viewport centre, recorded on each zoom;
-        /// mousePosition is the grid point under the pointer at wheel time and is consumed once by
-        /// ScrollChanged; prev is non-null only while a drag is in progress.
+        /// mousePosition is the grid point under the pointer at wheel or double-click time and is
+        /// consumed once by ScrollChanged; prev is non-null only while a drag is in progress.
         /// </summary>
         private Point? middleOfViewport, mousePosition, prev;
+
+        /// <summary>
+        /// Where the last drag press landed, in scrollViewer coordinates; panned turns true once
+        /// the pointer has moved away from it by more than the system drag distance.
+        /// </summary>
+        private Point pressPoint;
+        private bool panned;
+
+        /// <summary>
+        /// The level a double-click enlarges to: 2 at first, afterwards the level that the last
+        /// double-click left. It is kept when another file is shown.
+        /// </summary>
+        private double zoomedInLevel = 2;
 
         private static readonly object syncRoot = new object();
 
@@ -75,6 +88,14 @@
                 prev = cur;
                 scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - dX);
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - dY);
+
+                // Measured from the press and not from the previous move, so slow drags count
+                // too while a slight wobble during a click does not.
+                if (Math.Abs(cur.X - pressPoint.X) > SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(cur.Y - pressPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
+                {
+                    panned = true;
+                }
             }
         }
 
@@ -86,6 +107,16 @@
             // bars.
             if (cur.X <= scrollViewer.ViewportWidth && cur.Y < scrollViewer.ViewportHeight)
             {
+                // ClickCount ignores movement between the presses, so quick repeated drags from
+                // the same spot also reach 2; those go on panning.
+                if (e.ClickCount == 2 && !panned)
+                {
+                    ToggleZoom(e.GetPosition(grid));
+                    return;
+                }
+
+                pressPoint = cur;
+                panned = false;
                 scrollViewer.Cursor = System.Windows.Input.Cursors.SizeAll;
                 prev = cur;
                 // Capturing keeps MouseMove and button-up arriving even when the pointer leaves
@@ -123,6 +154,31 @@
             prev = null;
         }
 
+        /// <summary>
+        /// Switches between scale 1 and the remembered enlargement, keeping the given grid point
+        /// under the pointer. Any level other than 1 goes to 1 first.
+        /// </summary>
+        private void ToggleZoom(Point gridPoint)
+        {
+            double before = slider.Value;
+
+            // Remembered here and not on every slider change, because zooming out step by step
+            // would leave only the last small step above 1.
+            if (before > 1)
+            {
+                zoomedInLevel = before;
+            }
+
+            slider.Value = before == 1 ? zoomedInLevel : 1;
+
+            // ScrollChanged comes after layout, so the point is stored in time. When the slider
+            // did not move, no extent change follows and a stored point would go stale.
+            if (slider.Value != before)
+            {
+                mousePosition = gridPoint;
+            }
+        }
+
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             zoomTransform.ScaleX = e.NewValue;
@@ -133,7 +189,7 @@
                 scrollViewer.ViewportWidth / 2,
                 scrollViewer.ViewportHeight / 2);
             // Stored in grid coordinates so ScrollChanged can keep this point centred when no
-            // wheel position was captured.
+            // wheel or double-click position was captured.
             middleOfViewport = scrollViewer.TranslatePoint(center, grid);
         }
 
@@ -480,7 +536,9 @@
 
         private void Fitallmargins(object sender, RoutedEventArgs e)
         {
-            // Zoom returns to 1 and the image shows at its natural size.
+            // Zoom returns to 1 and the image shows at its natural size. The slider follows, so
+            // the next zoom starts from the scale that is shown.
+            slider.Value = 1;
             zoomTransform.ScaleX = 1;
             zoomTransform.ScaleY = 1;
             PreviewImage.Stretch = Stretch.None;
